The support constraints view can only be written one member at a time. A presenter that wants to blank the common texts has to make twelve assignments, and switching the K inputs on or off, or setting up a fixed, pinned or free support, takes six more each. A forgotten component leaves the view half updated with no warning. Presenters should be able to write the common texts, the constraints and the K input enabling as whole groups, with translations and rotations chosen separately where that matters. Existing views and presenters must keep compiling and behaving as they do.

The contract spells everything out per component. There are twelve write-only Common strings, six bool constraints from Dx to Rz, and a write-only enable flag for each K value. That suits a view whose user edits a single box, but it is awkward for a presenter that has to put the whole panel into a known state, because the only tool it has is a run of near-identical assignments.

Long runs of that kind fail quietly. If CommonConstraintKRy is left out when the texts are blanked, everything compiles and the view goes on showing an old text for that one component. The Common strings and the enable flags have no getter, so a presenter cannot read the view back to find the gap either. I want the full set of components written down once, next to the contract that defines them.

The obvious place would be new members on ISupportUtilityVco itself, but every implementer would then have to supply them. XtraFormSupportsUtility implements this interface directly, so it would stop compiling until it gained matching code, and that code would only forward to setters it already has. A second, derived interface has the same drawback in a milder form: nothing would work until some view opted in.

So I put the group writes in a static class, SupportUtilityVcoGroups, in the same namespace. Its methods take the view as their first argument and use only the setters the interface already declares. Any existing view works with them at once, including a hand-written stub in a test. I keep them as ordinary static methods and not extension methods, because the language level of the project still has to be checked and nothing here needs the nicer call syntax.

The groups follow the way supports are usually described. SetConstraints takes one bool for the translations Dx, Dy and Dz and another for the rotations Rx, Ry and Rz, which covers fixed, pinned and free supports without a new enum. SetConstraintKEnabled splits in the same way, so the translational K inputs can be open while the rotational ones stay closed. SetCommonConstraints splits differently, with one text for the six bools and one for the six K values, since a wording that fits a yes-or-no value may not fit a number.

Take a pinned support on a view where all six constraints are currently true. Today a presenter has to assign false to ConstraintRx, ConstraintRy and ConstraintRz itself, and if it forgets the last one, the view ends with Rz still true. With the new method, SetConstraints(view, true, false) leaves Dx, Dy and Dz true and Rx, Ry and Rz false, whatever they were before. Likewise SetCommonConstraints(view, "", "") hands an empty string to all twelve Common setters, where a presenter now has to write twelve statements.

Events need some care. The contract has a changed event per bool, and a form probably raises it when its setter alters a check box, so a handler may run while a group is only partly written. Six separate assignments behave no differently, and I do not try to suppress anything, because the interface offers no means to do so. What I can do is keep the order fixed, Dx through Rz, so the sequence is predictable. SetConstraints also leaves the K values and their enable flags alone: whether a K input should be open for a given constraint is the presenter's decision, and tying the two together here would hide a rule in the wrong layer.

The comments need to point at the new class, or nobody will find it. The header gets a sentence about it, and the Common strings and the enable flags each get a line naming the method that writes them together. The bool constraints have no summary at the moment, so they get a short one that mentions both ways of setting them. No member of the interface changes its name, type or accessors, so SupportUtilityPresenter, which receives the view as ISupportUtilityVco, can move to the group calls whenever that is convenient.

A test should use a stub view that records every write. For SetCommonConstraints it should pass two different texts and check that each of the twelve setters receives the right one, which catches both a missing component and a bool text sent to a K setter. For the other two methods, the mixed calls with true and false in both orders are the useful cases, because equal arguments would not reveal a rotation wired to the translation flag. It should also confirm that SetConstraints writes no K value and no enable flag.

@@ -3,6 +3,7 @@
  * paired with a double K value and a write-only enable flag for that value. The presenter writes
  * Common strings for all twelve values and fills TargetList; the view raises one event per bool,
  * one value event per double, an overall Constraint_Changed, and the target-selection events.
+ * SupportUtilityVcoGroups writes the strings, bools and enable flags of any such view as groups.
  */
 using System;
 using BasicOperations;
@@ -13,6 +14,7 @@
 	{
 		/// <summary>
 		/// Twelve write-only strings, one per bool and per double below.
+		/// SupportUtilityVcoGroups.SetCommonConstraints writes all of them.
 		/// </summary>
 		string CommonConstraintDx { set; }
 		string CommonConstraintDy { set; }
@@ -27,6 +29,9 @@
 		string CommonConstraintKRy { set; }
 		string CommonConstraintKRz { set; }
 
+		/// <summary>
+		/// Set one by one, or by translations and rotations with SupportUtilityVcoGroups.SetConstraints.
+		/// </summary>
 		bool ConstraintDx { get; set; }
 		bool ConstraintDy { get; set; }
 		bool ConstraintDz { get; set; }
@@ -42,6 +47,7 @@
 
 		/// <summary>
 		/// Write-only, so the presenter enables each K value input but cannot read its state.
+		/// SupportUtilityVcoGroups.SetConstraintKEnabled writes all six.
 		/// </summary>
 		bool ConstraintKDx_Enabled { set; }
 		bool ConstraintKDy_Enabled { set; }
@@ -75,4 +81,52 @@
 		event CheckElementChangedHandler CheckElementChange_Requested;
 		event SelectOnlyThoseFilterHandler SelectOnlyThose_Requested;		
 	}
+
+	public static class SupportUtilityVcoGroups
+	{
+		/// <summary>
+		/// Writes one text to the six bool strings and another to the six K value strings.
+		/// </summary>
+		public static void SetCommonConstraints(ISupportUtilityVco view, string constraintText, string kText)
+		{
+			view.CommonConstraintDx = constraintText;
+			view.CommonConstraintDy = constraintText;
+			view.CommonConstraintDz = constraintText;
+			view.CommonConstraintRx = constraintText;
+			view.CommonConstraintRy = constraintText;
+			view.CommonConstraintRz = constraintText;
+			view.CommonConstraintKDx = kText;
+			view.CommonConstraintKDy = kText;
+			view.CommonConstraintKDz = kText;
+			view.CommonConstraintKRx = kText;
+			view.CommonConstraintKRy = kText;
+			view.CommonConstraintKRz = kText;
+		}
+
+		/// <summary>
+		/// Sets the six bools, Dx to Rz in order. K values and their enable flags are not touched.
+		/// </summary>
+		public static void SetConstraints(ISupportUtilityVco view, bool translations, bool rotations)
+		{
+			view.ConstraintDx = translations;
+			view.ConstraintDy = translations;
+			view.ConstraintDz = translations;
+			view.ConstraintRx = rotations;
+			view.ConstraintRy = rotations;
+			view.ConstraintRz = rotations;
+		}
+
+		/// <summary>
+		/// Enables or disables the six K value inputs, Dx to Rz in order.
+		/// </summary>
+		public static void SetConstraintKEnabled(ISupportUtilityVco view, bool translations, bool rotations)
+		{
+			view.ConstraintKDx_Enabled = translations;
+			view.ConstraintKDy_Enabled = translations;
+			view.ConstraintKDz_Enabled = translations;
+			view.ConstraintKRx_Enabled = rotations;
+			view.ConstraintKRy_Enabled = rotations;
+			view.ConstraintKRz_Enabled = rotations;
+		}
+	}
 }
